The pairing dialog only filters PIN characters as keys are typed. Text that arrives another way, such as pasting from the right-click menu, can put letters, spaces or dashes into the PIN box. Next then enables because the box is not empty, and that text goes to the Bluetooth authentication call as the PIN. There is also no length limit, although a pairing PIN is at most 16 characters. The PIN box should only ever hold 1 to 16 digits, and Next should only be usable when that is true. A PIN that breaks this rule should never be sent to the device.

Today the dialog decides whether a PIN may be sent with one test, repeated in two places. Page1 sets BtnNext.Enabled to TxtPin.Text != String.Empty, and TxtPin_TextChanged repeats that exact expression. Character filtering lives only in TxtPin_KeyPress. That handler marks every key except '0' to '9' and backspace as handled, so typed letters are dropped. BtnNext_Click then hands TxtPin.Text straight to PairWork.RunWorkerAsync, and PairWork_DoWork passes that string to Module1.BTDevice_Authenticate.

The gap is that KeyPress sees only characters typed one at a time. Text inserted by the TextBox's own context menu never passes through it. Neither does text assigned to TxtPin.Text in code. In both cases TextChanged fires, finds the box non-empty, and enables Next. Pasting "12 34" therefore leaves "12 34" in the box with Next enabled, and the authentication call receives "12 34", space included. Pasting "abc" into an empty box enables Next too, and "abc" is sent as the PIN. Nothing caps the length either, although a legacy Bluetooth PIN can hold at most 16 characters. A 20-digit PIN can be typed and sent. I would rather stop that at the box than depend on whatever the native call does with it.

I want one rule in one place: a sendable PIN has at least one and at most 16 characters, all of them digits. I will keep the number 16 as a protected constant beside the other fields. A small static IsValidPin check then replaces both != String.Empty tests. Page1 and TxtPin_TextChanged will then agree by construction instead of by copy.

The length limit goes on the TextBox itself. In the constructor, right after InitializeComponent, I set TxtPin.MaxLength to the constant. Setting it after InitializeComponent means it wins over anything ApplyResources may have loaded. The edit control then refuses typed characters beyond 16 and cuts pasted text to fit. That is simpler and kinder to the user than rejecting keys in KeyPress. KeyPress needs no change, and its comment about digits and backspace stays true for keys.

The characters are the harder part. I could merely disable Next when the box holds a non-digit. The user would then see a greyed button with no clue why, and would have to hunt for an invisible space. Cleaning the text is better: in TextChanged I strip everything that is not a digit, so the box always shows what would really be sent. The cleaning keeps digits in order and stops at 16, so it also covers text set in code, which MaxLength does not limit. When the cleaned string differs from the current text, I assign it back to TxtPin.Text.

That assignment raises TextChanged again. On that second pass the text is already clean, so the handler only updates BtnNext.Enabled, and the outer call returns without doing the work twice. To keep the caret from jumping to the start, I note how many characters followed the caret before cleaning. I then put the caret that far from the end of the cleaned text, clamped at zero. After a paste the caret sits just past the pasted text, so this usually leaves it where the user expects. The clamp covers the case where stripped characters lay after the caret.

The cleaning helper builds the result with a StringBuilder. That needs System.Text, so I add it to the using list rather than writing the full name inline, which matches how the file imports everything else.

BtnNext_Click also gets a guard. Next is disabled whenever the PIN is invalid, and the form's AcceptButton is BtnNext, so Enter should not reach the handler with a bad PIN. Still, the handler is the last point before the string leaves the form, and the worker cannot be stopped once it starts. If the check fails there, the handler stays on the PIN page, focuses TxtPin and selects its text, the same way BtnBack_Click returns the user to that page. It does not run Page2 or start PairWork. This costs nothing on the normal path. It also means no path that ends up calling BtnNext_Click can send an invalid PIN.

Now the examples under the new lines. Pasting "12 34" into an empty box raises TextChanged with "12 34". The cleaned text is "1234", so the box is rewritten to "1234", Next is enabled, and the worker later gets "1234". Pasting "abc" cleans to the empty string, so the box empties and Next stays disabled, where today it would be enabled with "abc". Typing a seventeenth digit does nothing, because MaxLength is 16. Assigning twenty digits in code leaves the first sixteen. A plain typed "0000" behaves exactly as today: the text is already clean, IsValidPin is true, and Next enables just as the non-empty test did.

A few things stay as they are. The page layout, the button states on Page2 and Page3, the callback handling of Back and the worker protocol are untouched. So are the localized strings and the DialogResult semantics. AuthenticateDevice and AuthenticateDeviceCallback keep their signatures, and the public constructor keeps its parameters. Callers that build the form directly, as the language and pairing tests do, keep compiling. Those tests probably type or assign digit-only PINs. If any of them assigns a PIN with separators, it will now see the separators stripped rather than sent. That still has to be checked against the pairing tests.

A test should pin down several cases. Setting TxtPin.Text to a mixed string like "1a2 3" leaves "123" with Next enabled. Setting it to letters only leaves an empty box with Next disabled. More than sixteen digits are cut to sixteen. Clicking Next on an empty box in code keeps the PIN page visible and leaves the pairing worker idle. A digit-only PIN should also still go through unchanged to the result page, so that cleaning never alters a valid entry.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.ComponentModel;
+using System.Text;
 
 using BlueDorvidor;
 
@@ -26,6 +27,11 @@
 		/// only close the dialog.
 		/// </summary>
 		protected bool callback = false;
+		/// <summary>
+		/// Longest PIN that legacy Bluetooth pairing can carry, in characters. The PIN box never
+		/// holds more, and only digits are kept in it.
+		/// </summary>
+		protected const int MaxPinLength = 16;
 
 		private System.Windows.Forms.Label LblFinal;
 		private System.Windows.Forms.Label LblInfo;
@@ -52,6 +58,9 @@
 			InitializeComponent();
 			dev = Device;
 			callback = Callback;
+			// Typed or pasted text beyond the PIN limit is refused by the box itself; this is set
+			// after InitializeComponent so it wins over any value from the resources.
+			TxtPin.MaxLength = MaxPinLength;
 
 			// An empty name shows the localized "unnamed" text, and the address goes on a second
 			// line of the label.
@@ -89,7 +98,7 @@
 			if (Enable) {
 				BtnNext.Visible = true;
 				BtnSuccess.Visible = false;
-				BtnNext.Enabled = (TxtPin.Text != String.Empty);
+				BtnNext.Enabled = IsValidPin(TxtPin.Text);
 				BtnBack.Enabled = false;
 				BtnCancel.Enabled = true;
 			}
@@ -339,8 +348,36 @@
 		}
 
 		//-------------------------------------------------------
+		// A PIN can be sent only when it holds between one and MaxPinLength digits and nothing else.
+		static bool IsValidPin(string pin) {
+			if (pin == null || pin.Length == 0 || pin.Length > MaxPinLength) return false;
+			foreach (char c in pin) {
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		// Keeps only the digits of a text, in order, and at most MaxPinLength of them.
+		static string DigitsOnly(string text) {
+			StringBuilder sb = new StringBuilder(MaxPinLength);
+			foreach (char c in text) {
+				if (c >= '0' && c <= '9' && sb.Length < MaxPinLength) sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		private void TxtPin_TextChanged(object sender, EventArgs e) {
-			BtnNext.Enabled = (TxtPin.Text != String.Empty);
+			// Pasted or assigned text does not pass the key filter, so everything but digits is
+			// stripped here and the box always shows the PIN that would be sent. Rewriting the text
+			// raises this event again, which then finds nothing left to strip.
+			string clean = DigitsOnly(TxtPin.Text);
+			if (clean != TxtPin.Text) {
+				int fromEnd = TxtPin.Text.Length - TxtPin.SelectionStart;
+				TxtPin.Text = clean;
+				TxtPin.SelectionStart = Math.Max(0, clean.Length - fromEnd);
+				return;
+			}
+			BtnNext.Enabled = IsValidPin(TxtPin.Text);
 		}
 
 		private void TxtPin_KeyPress(object sender, KeyPressEventArgs e) {
@@ -350,6 +387,14 @@
 
 		//-------------------------------------------------------
 		private void BtnNext_Click(object sender, EventArgs e) {
+			// The worker cannot be stopped once started, so a PIN that cannot be sent keeps the
+			// form on the PIN page instead of reaching the device.
+			if (!IsValidPin(TxtPin.Text)) {
+				TxtPin.Focus();
+				TxtPin.SelectAll();
+				return;
+			}
+
 			Page1(false);
 			Page2(true);
 			Page3(false, false);
